The native bindings in SendMessageBehaviour name their library with the same "__Internal" literal nineteen times, once on each extern declaration. Anyone who has to change how these bindings resolve, for example to point them at a separately linked plugin during testing, must edit every attribute by hand, and missing one leaves a binding that quietly resolves somewhere else. The library name should be written down once and shared by all the declarations. No binding may change its entry point name, signature or resolved library, and no caller may see any difference.

Each extern in the class carries its own `[DllImport("__Internal")]` attribute. All nineteen spell out the same string literal, so the library these methods bind to is stated nineteen times instead of once. Nothing ties the copies together. The compiler would accept a typo such as "__internal" on one declaration, and the only sign of it would be a failure at run time when that one binding is first called.

The cause is simple. Each declaration was written with the literal inline, and new bindings were probably added by copying a neighbour. The list includes _Get_Type, the three list-JSON bindings and _Event_AllObjectLoadCompleted, all in exactly the same shape.

The obvious fix is a single class-level constant that holds "__Internal", with every attribute passing that constant. Attribute arguments must be compile-time constants, so a `const string` is the only form of sharing open here. A `static readonly` field or a property would not compile inside `DllImport`. I considered deleting the externs outright, since the forwarding methods probably route everything through SendAndroidMsg and never call them. I am not doing that. Removing bindings is a different decision with consequences for the native side, and this task is only about stating the library name once.

I am calling the constant `NativeLib`, not `NativeLibrary`. Newer runtimes ship a `System.Runtime.InteropServices.NativeLibrary` type, and this file already imports that namespace. A field with that name would shadow the type inside the class and confuse readers, even though it would compile. The constant stays private by default, so the class's public surface does not change. I put a one-line comment above it saying that every binding resolves against symbols linked into the app binary.

The edits land in two stretches of the extern block. The first adds the constant just inside the class and rewrites the first ten attributes. The other stretch covers the remaining nine attributes. The comments between declarations stay character for character, including the trailing space after the targetHint comment and the full-width comma in the download-completed comment. Every extern keeps its leading underscore name, its parameter list and its `static extern void` modifiers, because the native symbol lookup depends on exactly those. The doc comments still hold. The externs still have no managed body, `_Set_App_Key` still takes no arguments, and `_Get_Type` still passes a 32-bit int.

Here is a concrete comparison. Today `_Get_Type(int typeNum)` is bound with `DllImport` given the literal "__Internal", so a call with typeNum 3 looks for a native `_Get_Type` linked into the binary. After the change the attribute receives `NativeLib`. The compiler folds that to the same "__Internal" value in metadata, so the same call resolves the same symbol the same way. Likewise `_Event_download_progress(float progress, string arObject)` called with 0.5 and "c1" still marshals a float and a string to the same entry point. Binding behaviour is identical. The only difference is where the library name is written in source.

There are few edge cases, since the compiled metadata does not change. Callers go through the public static methods: Event_trackable_lost and Get_Type from the loader, Event_trackable_found from the trackable handler, Set_App_Key at init, and the dataset and list methods from the activation code. None of them touch the externs or the attribute, so they compile and behave as before. I must not accidentally rename an extern while rewriting its attribute line, and I must not drop one of the nineteen. Counting them in the two stretches gives ten and nine.

A test should pin this down with reflection over the class's non-public static methods. Every method marked as a P/Invoke should report "__Internal" as its `DllImportAttribute` value, and there should still be nineteen of them with unchanged names. That check would also catch any future declaration that slips back to a different literal.

@@ -10,44 +10,47 @@
 
 public class SendMessageBehaviour {
 
+    // Every native binding below resolves against symbols linked into the app binary.
+    const string NativeLib = "__Internal";
+
     //ViewAction_show_view_targetHintButton 顯現或隱藏 targetHint Button
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _ViewAction_show_view_webview(bool isOpen, string link);
 
     //Event_download_progress 回傳目前下載cmapaign的進度狀態
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Event_download_progress(float progress, string arObject);
 
     //Event_download_dataset 回傳目前下載cmapaign的進度狀態
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Event_download_dataset(float progress, string campaign);
 
     //傳到androidwebview trackable Id and Name
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Event_trackable_found(string targetStr);
 
     //加載模型前開啟！
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Event_loading_3dmodel(bool loading);
 
     //傳到androidwebview 丟失 is2D?trackable Name
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Event_trackable_lost(bool is2D, string targetStr);
 
     //傳送android 有deleteCampaign 訊號過來remove
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _ViewAction_show_btn_removeScene();
 
     //傳到android關閉動作列、隱藏ARmenu、顯現floatView!
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Event_qcar_start();
 
     //傳到android開啟動作列、顯現ARmenu、隱藏floatView!
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Event_qcar_stop();
 
     //ViewAction_show_btn_targetHint 顯現或隱藏 targetHint Button 
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _ViewAction_show_view_targetHint(bool isHintOn);
 
     /// <summary>
@@ -55,38 +58,38 @@
     /// name and signature in the app binary, or the call fails at run time with
     /// EntryPointNotFoundException.
     /// </summary>
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Action_send_string(string contentString);
 
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Error_message(string error);
 
     /// <summary>
     /// Takes no arguments, matching the payload-free Set_App_Key event.
     /// </summary>
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Set_App_Key();
 
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Get_App_Key(string appKey);
 
     /// <summary>
     /// Passes an int, which maps to a 32-bit native int.
     /// </summary>
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Get_Type(int typeNum);
 
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Get_Campaign_List_JSON(string JsonStr);
 
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Get_Target_List_JSON(string JsonStr);
 
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Get_Object_List_JSON(string JsonStr);
 
     //下載完成 boolean true 成功下載， false 下載失敗!  float:現在下載進度
-    [DllImport("__Internal")]
+    [DllImport(NativeLib)]
     static extern void _Event_AllObjectLoadCompleted(bool isDownloadSuccess, float progress);
 
 
